When a spin pays a jackpot together with an ordinary win too small to be a big win on its own, the celebration shows the combined amount, but the win queue only waits long enough for the jackpot part. The big win and its coin counter can be stopped before they finish. Small jackpots have a related problem: the counter can be given a zero or negative duration. The amount shown, the counting time and the wait should always agree, and the count should never last under half a second. Credited amounts must not change.

The closing step of the win queue has two halves. HitEventBigWin is the coroutine that holds the queue, and ApplyFinalWin is the action paired with it in SetHitEvent, which shows the big win and starts the coins. Both need to know how much is being celebrated and for how long, and today each works that out for itself. The two calculations do not agree, and that is the whole problem.

ApplyFinalWin starts from TotalWin and adds JackpotWin whenever it is positive. HitEventBigWin starts from zero, adds JackpotWin when it is positive, and adds TotalWin only if GetBigWinLevel of TotalWin alone is above zero. So the player sees the sum, while the queue waits for the sum only when the ordinary win would already have been a big win without the jackpot.

That case is easy to reach, because the queue entry runs on IsBigWin or on any positive JackpotWin. Take TotalWin 300, below every big-win level, and JackpotWin 500. ApplyFinalWin calls ShowBigWin with 800 and times the count from GetBigWinTime(800). HitEventBigWin asks GetBigWinTime about 500 and waits for that long.

To put seconds on it, suppose GetBigWinTime gives 4 for 500 and 6 for 800, and lastDelaytime is 1. The counter is then told to run for 5 seconds, but the coroutine resumes after 4, calls StopBigWin and WinCoin.instance.Stop, and applies the remaining coins at once with ApplyNewCoin(0f). The count is cut a second short although the player skipped nothing. With one shared calculation the amount is 800 on both sides, the count is 5 seconds and the wait is 6.

The second weakness is in the last two lines of ApplyFinalWin. ApplyNewCoin receives the big-win time minus lastDelaytime with a floor of 0.5, while AddCoin receives the same difference with no floor. A jackpot comes through here whatever its size, so the time can be short. With JackpotWin 40, TotalWin 0, a big-win time of 0 and the same delay of 1, AddCoin is handed a duration of -1 while ApplyNewCoin is handed 0.5.

The wait matters in that example too. Flooring the counter alone would achieve little, because the coroutine would still wait 0 seconds and stop the counter straight away. The wait therefore has to be at least as long as the count. Under the new lines the same spin gives a count of 0.5 and a wait of 0.5, so the small jackpot is visibly counted before the step moves on.

I put the amount, the counting time and the running time into a small private struct, FinalWinPlan, and fill it in one method, GetFinalWinPlan. Both halves of the step read from it. The narrower repair would be to delete the GetBigWinLevel test from HitEventBigWin, which fixes the first example. It would leave two copies of the same sum and two versions of the counting time, and this disagreement comes from exactly that kind of duplication.

I considered the opposite direction as well, shrinking what ApplyFinalWin shows to the amount HitEventBigWin waits for. That would change the figure the player sees and the value passed to AddCoin, and the existing summary of ApplyFinalWin states plainly that 1000 plus 500 gives 1500. The displayed sum is the documented intent, so the wait is the side that has to move.

I build the plan on demand in each half and do not store it when the spin response arrives. A stored copy would need resetting on every request, and it could go stale if the pick-mode flow adjusts the jackpot figure before this step; I would have to check whether it does. Computing it twice costs a couple of cheap lookups. It also means neither half depends on whether the queue starts the coroutine or the action first.

The test for a jackpot win appears in the queue condition, in ApplyFinalWin and twice in HitEventBigWin, so I give it a name, HasJackpotWin. HasFinalWin then combines it with IsBigWin for the queue entry. The condition itself is the same as before, and it reads like the HasScatter entry two entries above it. The free-spin big-win entry keeps using IsBigWin, since nothing here calls for jackpots to open that step during free spins.

For wins where the two halves already agree, the result is unchanged. With TotalWin 1000 at a big-win level and JackpotWin 500, both sides arrive at 1500 today and still do. A big win with no jackpot uses TotalWin on both sides. The count differs only where the big-win time minus the delay falls under 0.5 seconds, and in those spins the counter now lasts half a second.

The stop button keeps its threshold of 3 seconds, now compared with the running time. The running time is the larger of the big-win time and the count, and as long as lastDelaytime is not negative it exceeds the big-win time only when that is below half a second, so the comparison comes out the same. The wait still goes through WaitOrSkip, and the 2 second pause after it, with the extra delay for a skipped event, stays as it is. A player who does nothing will notice that mixed jackpot spins hold a little longer, which is the intended effect.

Two comments would become misleading. The summary of HitEventBigWin describes the jackpot-only amount with its own example, and the summary of ApplyFinalWin says that only the coin apply time has a floor. Both need rewriting along with the code, and the overview at the top of the class should say where the final amount and timing come from. The jackpot manager and the slot machine read public sound names from this manager, and neither depends on anything private that changes here.

A test should pin three spins against a stubbed big-win time. TotalWin 300 with JackpotWin 500 must show 800 and wait for the time of 800. TotalWin 0 with JackpotWin 40 and a zero big-win time must count for 0.5 seconds and wait no less than that. TotalWin 1000 with JackpotWin 500 must keep showing 1500 with its present timing. In all three, the amounts handed to ShowBigWin and AddCoin should be equal to each other and to what they are today.

@@ -5,7 +5,8 @@
  * conditions that read per-spin flags (triggerCount, isPickmode, isExtramode), which
  * OnSpinRequestCallback resets on every request. Coin crediting is split between
  * ApplyCoinNormalLD, ScatterCoin and ApplyFinalWin, depending on whether the win is big and
- * whether scatter or jackpot amounts are part of it. Free-spin entry and exit are coroutines that
+ * whether scatter or jackpot amounts are part of it. The closing big-win or jackpot step takes its
+ * amount and timing from GetFinalWinPlan. Free-spin entry and exit are coroutines that
  * sequence popups, intro effects, reel strips and background music with fixed waits.
  */
 using System.Collections;
@@ -116,6 +117,24 @@
     /// changes the wait in HitEventWin.
     /// </summary>
     private int triggerCount;
+
+    /// <summary>
+    /// Shortest coin count of a final win in seconds, used when the big-win time leaves less.
+    /// </summary>
+    private const float MinFinalCoinTime = 0.5f;
+
+    /// <summary>
+    /// Amount and timing of the closing big-win or jackpot step. CoinTime is how long the coins
+    /// count, RunTime how long the win queue waits; RunTime is never shorter than CoinTime.
+    /// </summary>
+    private struct FinalWinPlan
+    {
+        public long Amount;
+
+        public float CoinTime;
+
+        public float RunTime;
+    }
 
     /// <summary>
     /// Cleared by OnFreeEnterEnter, which then waits until other code sets it true.
@@ -318,7 +337,7 @@
         base.NormalWinQueue.Add(new QueueEvent(() => isPickmode, HitEventJackpot, null));
         // Any jackpot win also routes through HitEventBigWin and ApplyFinalWin, even when TotalWin
         // alone is not a big win.
-        base.NormalWinQueue.Add(new QueueEvent(() => (Singleton<BasePrizeManager>.a.IsBigWin() || BaseSlotManager.a.SpinResult.JackpotWin > 0), HitEventBigWin, ApplyFinalWin));
+        base.NormalWinQueue.Add(new QueueEvent(HasFinalWin, HitEventBigWin, ApplyFinalWin));
         base.NormalWinQueue.Add(new QueueEvent(Singleton<BasePrizeManager>.a.IsPrizeScatter, HitEventScatter, null));
         base.FreeWinQueue.Add(new QueueEvent(Singleton<BasePrizeManager>.a.IsPrize, OnFreeWinPrizeEnter, ApplyCoinNormal));
         base.FreeWinQueue.Add(new QueueEvent(Singleton<BasePrizeManager>.a.IsBigWin, HitEventBigWin, ApplyFinalWin));
@@ -331,6 +350,44 @@
     private bool HasScatter()
     {
         return SpinResult.NormalWin != SpinResult.TotalWin;
+    }
+
+    /// <summary>
+    /// True when the spin pays a jackpot, whatever its size.
+    /// </summary>
+    private bool HasJackpotWin()
+    {
+        return BaseSlotManager.a.SpinResult.JackpotWin > 0L;
+    }
+
+    /// <summary>
+    /// True when the spin ends with the closing step, that is, for a big win or any jackpot.
+    /// </summary>
+    private bool HasFinalWin()
+    {
+        return Singleton<BasePrizeManager>.a.IsBigWin() || HasJackpotWin();
+    }
+
+    /// <summary>
+    /// Works out the closing step for the current result, so that the amount shown, the coin count
+    /// and the queue's wait agree. Example: TotalWin 300 and JackpotWin 500 are shown, counted and
+    /// timed as 800, even when 300 alone is below any big-win level.
+    /// </summary>
+    private FinalWinPlan GetFinalWinPlan()
+    {
+        long amount = BaseSlotManager.a.SpinResult.TotalWin;
+        if (HasJackpotWin())
+        {
+            amount += BaseSlotManager.a.SpinResult.JackpotWin;
+        }
+        float bigWinTime = GameManager.instance.GetBigWinTime(amount);
+        FinalWinPlan plan = default(FinalWinPlan);
+        plan.Amount = amount;
+        plan.CoinTime = Mathf.Max(bigWinTime - WinManager.instance.lastDelaytime, MinFinalCoinTime);
+        // A small jackpot can have less big-win time than the shortest count, so the wait is
+        // stretched to let the coins finish.
+        plan.RunTime = Mathf.Max(bigWinTime, plan.CoinTime);
+        return plan;
     }
 
     /// <summary>
@@ -425,20 +482,15 @@
 
     /// <summary>
     /// Big-win crediting adds JackpotWin to TotalWin (1000 + 500 gives 1500) and shows the big win.
-    /// It then spreads the coin count over the big-win time minus the last delay, with the coin
-    /// apply time never below 0.5 s.
+    /// The coin count and the coin apply time both last the big-win time minus the last delay, and
+    /// never less than 0.5 s.
     /// </summary>
     private void ApplyFinalWin()
     {
-        long finalwin = BaseSlotManager.a.SpinResult.TotalWin;
-        if (BaseSlotManager.a.SpinResult.JackpotWin > 0L)
-        {
-            finalwin += BaseSlotManager.a.SpinResult.JackpotWin;
-        }
-        float bigwintime = GameManager.instance.GetBigWinTime(finalwin);
-        GameManager.instance.ShowBigWin(finalwin, 1f);
+        FinalWinPlan plan = GetFinalWinPlan();
+        GameManager.instance.ShowBigWin(plan.Amount, 1f);
         // Big wins lasting 3 s or more get the stop button enabled after 0.5 s.
-        if (bigwintime >= 3f)
+        if (plan.RunTime >= 3f)
         {
             base.gameObject.AddTween(new TweenDelay(0.5f).EndEvent(delegate
             {
@@ -446,8 +498,8 @@
                 WinManager.instance.StopButton.SetActive(true);
             }));
         }
-        UserInfoManager.Point.ApplyNewCoin(Mathf.Max(bigwintime - WinManager.instance.lastDelaytime, 0.5f));
-        AddCoin(finalwin, bigwintime - WinManager.instance.lastDelaytime, false);
+        UserInfoManager.Point.ApplyNewCoin(plan.CoinTime);
+        AddCoin(plan.Amount, plan.CoinTime, false);
     }
 
     /// <summary>
@@ -463,29 +515,19 @@
     }
 
     /// <summary>
-    /// bigwintime holds a coin amount: JackpotWin, plus TotalWin when TotalWin alone reaches a
-    /// big-win level. Example: with TotalWin below any big-win level and JackpotWin 500, the
-    /// running time is taken for 500.
+    /// Holds the queue for the running time of the amount ApplyFinalWin shows, then stops the big
+    /// win and the coin count.
     /// </summary>
     protected override IEnumerator HitEventBigWin()
     {
-        long bigwintime = 0L;
-        if (BaseSlotManager.a.SpinResult.JackpotWin > 0L)
-        {
-            bigwintime += BaseSlotManager.a.SpinResult.JackpotWin;
-        }
-        if (GameManager.instance.GetBigWinLevel(BaseSlotManager.a.SpinResult.TotalWin) > 0)
-        {
-            bigwintime += BaseSlotManager.a.SpinResult.TotalWin;
-        }
-        float runningtime = GameManager.instance.GetBigWinTime(bigwintime);
+        FinalWinPlan plan = GetFinalWinPlan();
         Singleton<BasePrizeManager>.a.PlayPrizeSymbol();
         // With a jackpot, prize symbols are stopped right after they start.
-        if (BaseSlotManager.a.SpinResult.JackpotWin > 0L)
+        if (HasJackpotWin())
         {
             Singleton<BasePrizeManager>.a.StopPrizeSymbol();
         }
-        yield return WaitOrSkip(runningtime);
+        yield return WaitOrSkip(plan.RunTime);
         GameManager.instance.StopBigWin();
         WinCoin.instance.Stop();
         UserInfoManager.Point.ApplyNewCoin(0f);
